Numeric settings for the bridge port are converted without any check. If the I2C speed, the I2C pins or the SPI frequency, bit order or mode holds text that isn't a hexadecimal number, or one too large for an int, applying the settings throws. Port status does the same for a frequency that isn't a decimal number. Callers expect a CyErrorCode from these methods, as they get for every other failure. Return one that names the setting and the rejected text, and stop at that step. Values that parse today must give the same results.

The methods that apply I2C and SPI settings, and the one that reports port status, all return a CyErrorCode. Each lookup is followed by an IsNotOk check, and each wrapper call by a SUCCEEDED check. The numeric conversion between the two is the one step outside that scheme. It calls Int32.Parse directly, and the comment above the I2C speed even admits that text that is not hex throws a FormatException there instead of returning a CyErrorCode.

Six conversions have this weakness. Five parse with NumberStyles.AllowHexSpecifier: the I2C speed and pins, and the SPI frequency, shift direction and mode. The sixth is the status frequency, which goes through Convert.ToInt32 as decimal. Int32.Parse raises FormatException for text in the wrong format and OverflowException for a number that doesn't fit, so a fix that only thinks about bad characters would leave half of the problem in place.

Take an I2C FREQUENCY of "6G". The lookup can succeed, because the text is there, and then Int32.Parse throws before I2C_SetSpeed is reached. With the new lines the parse reports failure, the method returns an error reading "Can't read 'FREQUENCY' setting, since '6G' isn't a valid number.", and I2C_SetSpeed is still not called. The device sees the same calls as before; what differs is how the caller learns about the failure.

For good input nothing moves. "64" is 100 under the present lines and is cast to the speed enum, and it is 100 under the new ones with the same cast. Pins of "1F" still give 31 for SetProtocolConnector. I also keep the hex style exactly as it is, so forms it refuses today, such as "0x64" or a value with a leading space, are still refused. They now come back as an error rather than an exception.

I put the conversion into one small private helper that takes the setting name, the text, the number style and an out int. The alternative is a TryParse with its own message at each of the six sites, which repeats the same text six times and invites the messages to drift apart. Passing the style in lets the decimal status frequency share the helper with the hex settings, and the call site still says openly which format it expects.

Another option is a try/catch around each method body that turns any exception into a CyErrorCode. I don't want that. It would also swallow failures from the COM wrapper or from real programming mistakes, and it could not easily say which setting is wrong. Int32.TryParse covers precisely the two cases that matter, bad format and out of range, and leaves every other exception alone. I pass CultureInfo.CurrentCulture explicitly, since that is what the present calls use implicitly.

The order of the steps deserves some care. I could validate every number before touching the device, which would avoid half-applied settings when the pins are bad. But that changes the sequence of lookups and therefore which error wins when two settings are wrong, and it goes further than the problem at hand. So each check sits exactly where the parse is now. Bad pins still stop the method just before SetProtocolConnector, and whatever was done earlier stays done, as it does with today's exception.

For SPI the outcome is a little cleaner, because the bit order, mode and frequency are gathered first and sent together in a single SPI_ConfigureBus call. A mode of "Z" therefore returns an error before any of the three reaches the bus. An overlong frequency such as "FFFFFFFFF", nine hex digits, overflows an int and throws today; under the new lines it produces the same kind of error, with SPI_FREQUENCY-style invention avoided: the message simply uses the key FREQUENCY that the lookup used.

The enum casts stay as they are. A number that parses but matches no member of enumI2Cspeed, enumSpiBitOrder or enumSpiMode is still cast and handed to the wrapper, which probably rejects it through its status. Checking membership here would be a different rule, and it might refuse a value that the wrapper accepts today. I limit myself to text that cannot become an int at all.

The status conversion has one trap. Convert.ToInt32 returns 0 for a null string, whereas TryParse reports failure for null. A successful lookup probably never yields null, but I don't need to rely on that: passing frequency ?? "0" keeps the present result. "400000" still gives 400000 and the SWD constant "2000000" still gives 2000000. Something like "400 kHz" now returns an error instead of throwing, and the FREQUENCY and PROTOCOL entries are then not added to portStats. A caller should look at the error before it reads the dictionary.

On compatibility, the port manager registers this class's PortType and the port base class creates an instance with the parameterless constructor. Neither depends on how the numbers are parsed, and no signature changes. A caller that catches FormatException around these methods would no longer see it; whether one exists should be checked, though the CyErrorCode return type makes it unlikely. The comment about the FormatException becomes false, so it has to be rewritten with the I2C speed lines.

Tests should pin each of the six conversions with one bad text and assert that a not-OK CyErrorCode comes back, that it names the right key and that the following wrapper call is not made. One overflow case, such as the nine-digit hex value, belongs there because it takes a different exception path today. The good values matter as much: "64" giving 100, "1F" giving 31 and decimal "400000" giving 400000 guard against someone mixing up the two number styles in the shared helper.

@@ -37,6 +37,25 @@
         #endregion
         #region PRIVATE HW PARSERS
         /// <summary>
+        /// Converts the text of a numeric setting. Text that doesn't match `style`, or a number that
+        /// doesn't fit into an int, is returned as an error that names the setting, so the caller
+        /// can stop in the same way as after a failed wrapper call.
+        /// </summary>
+        /// <param name="name">Name of the setting, used in the error text only</param>
+        /// <param name="text">Text to convert</param>
+        /// <param name="style">Number format that the text is written in</param>
+        /// <param name="value">Converted number, or 0 if an error is returned</param>
+        /// <returns></returns>
+        private static CyErrorCode ParseNumber(string name, string text, NumberStyles style, out int value)
+        {
+            // The current culture is what Int32.Parse uses when no culture is given.
+            if (Int32.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+                return CyErrorCode.OK;
+
+            return new CyErrorCode("Can't read '" + name + "' setting, since '" + text + "' isn't a valid number.");
+        }
+
+        /// <summary>
         /// Parser for HW Control
         /// </summary>
         /// <param name="xmlSettings"></param>
@@ -99,9 +118,12 @@
             if (error.IsNotOk)
                 return error;
             // The value is parsed as hexadecimal: "64" gives 100, which is then cast to the speed
-            // enum. Text that is not hex throws a FormatException here instead of returning a
-            // CyErrorCode.
-            PP_COM_Wrapper.enumI2Cspeed i2cFrequency = (PP_COM_Wrapper.enumI2Cspeed)Int32.Parse(frequency, NumberStyles.AllowHexSpecifier);
+            // enum. Text that is not hex is returned as an error, and the speed is left as it was.
+            int speedValue;
+            error = ParseNumber("FREQUENCY", frequency, NumberStyles.AllowHexSpecifier, out speedValue);
+            if (error.IsNotOk)
+                return error;
+            PP_COM_Wrapper.enumI2Cspeed i2cFrequency = (PP_COM_Wrapper.enumI2Cspeed)speedValue;
             status = ppCom.I2C_SetSpeed(i2cFrequency, out extendedError);
             if (!SUCCEEDED(status))
                 return new CyErrorCode(extendedError);
@@ -124,7 +146,10 @@
             if (error.IsNotOk)
                 return error;
             // Also parsed as hex, so "1F" gives 31 before it is passed to SetProtocolConnector.
-            int bridgePins = Int32.Parse(pins, NumberStyles.AllowHexSpecifier);
+            int bridgePins;
+            error = ParseNumber("PINS", pins, NumberStyles.AllowHexSpecifier, out bridgePins);
+            if (error.IsNotOk)
+                return error;
             status = ppCom.SetProtocolConnector(bridgePins, out extendedError);
             if (!SUCCEEDED(status))
                 return new CyErrorCode(extendedError);
@@ -153,21 +178,32 @@
                 return error;
             // The frequency is read as hex, so "F4240" gives 1000000. It is not sent yet, because
             // the bus takes every setting in one call.
-            int spiFrequency = Int32.Parse(frequency, NumberStyles.AllowHexSpecifier);
+            int spiFrequency;
+            error = ParseNumber("FREQUENCY", frequency, NumberStyles.AllowHexSpecifier, out spiFrequency);
+            if (error.IsNotOk)
+                return error;
 
             // set bit order
             string shiftDirection;
             error = xmlParsers.GetHwValue(xmlSettings, "SHIFT_DIR", out shiftDirection);
             if (error.IsNotOk)
                 return error;
-            PP_COM_Wrapper.enumSpiBitOrder spiShiftDirection = (PP_COM_Wrapper.enumSpiBitOrder)Int32.Parse(shiftDirection, NumberStyles.AllowHexSpecifier);
+            int shiftDirectionValue;
+            error = ParseNumber("SHIFT_DIR", shiftDirection, NumberStyles.AllowHexSpecifier, out shiftDirectionValue);
+            if (error.IsNotOk)
+                return error;
+            PP_COM_Wrapper.enumSpiBitOrder spiShiftDirection = (PP_COM_Wrapper.enumSpiBitOrder)shiftDirectionValue;
 
             // set mode
             string moduleMode;
             error = xmlParsers.GetHwValue(xmlSettings, "MODE", out moduleMode);
             if (error.IsNotOk)
                 return error;
-            PP_COM_Wrapper.enumSpiMode spiMode = (PP_COM_Wrapper.enumSpiMode)Int32.Parse(moduleMode, NumberStyles.AllowHexSpecifier);
+            int moduleModeValue;
+            error = ParseNumber("MODE", moduleMode, NumberStyles.AllowHexSpecifier, out moduleModeValue);
+            if (error.IsNotOk)
+                return error;
+            PP_COM_Wrapper.enumSpiMode spiMode = (PP_COM_Wrapper.enumSpiMode)moduleModeValue;
 
             // Bit order, mode and frequency are gathered first and sent together in a single
             // SPI_ConfigureBus call. The fourth argument is passed as null.
@@ -244,7 +280,12 @@
 
             // This parses the text as decimal, unlike the hex parsing in the Apply_ methods, so
             // "400000" gives 400000.
-            int frequencyInt = Convert.ToInt32(frequency);
+            int frequencyInt;
+            // A null text counts as 0. Any other text that is not a decimal number is returned as
+            // an error, and the entries below are not added.
+            error = ParseNumber("FREQUENCY", frequency ?? "0", NumberStyles.Integer, out frequencyInt);
+            if (error.IsNotOk)
+                return error;
             portStats.Add("FREQUENCY", frequencyInt);
             // The PROTOCOL entry holds the enum value itself, not its string form.
             portStats.Add("PROTOCOL", GetProtocol());
